In AssetUrlModel.initDate, the same nested block (key present, value not empty, store the text, log it) is written out four times for the string fields. Each new field means another copy, and the copies can drift apart. The parsing and logging behaviour must stay exactly as it is.

For materialUrl, androidMaterialUrl, version and materialName, initDate repeats one eight-line shape. It checks `urlDateJson.ContainsKey(key)`, then checks that `GameUtil.isEmpty` is false for the value, then assigns `ToString()` to the field and traces `label + "=" + value`. Only the key, the log label and the target field differ. That is a lot of nesting for a very simple rule. It also means that a change to how a field is read, for example its logging, has to be made four times.

I plan to add one private static helper that takes the dictionary, the key, the log label and a fallback. It returns the text (and logs it) when the key is present and not empty, and otherwise returns the fallback unchanged. Each string field then becomes a single assignment of the form `_x = readString(urlDateJson, key, label, _x)`. I pass the field's current value as the fallback rather than a fixed empty string. The three reset fields are already empty at that point, and _version must keep its earlier value when "version" is missing or empty, as the comment at the top of initDate says. I combine the two checks with `&&`, which still only indexes the dictionary after ContainsKey succeeds. The materialType block stays as it is because it parses an int and logs the parsed number, so it does not fit a string helper. initparam1 also stays untouched in this pass.

The order of the reads is unchanged, so the log lines appear in the same sequence with the same text. The comment about androidMaterialUrl becoming the model URL moves onto its one-line assignment.

Two examples. With `{"version": "3", "materialName": ""}`, the current code sets _version to "3", leaves _materialName empty after the reset, and logs only the version line. The new code gives the same values and the same single log line. With `{"materialName": "Hai"}` and a _version of "2" from an earlier entry, both versions leave _version at "2" and set _materialName to "Hai". A test should pin down that an absent "version" preserves the previous value and that an empty materialUrl still yields an empty string rather than the earlier URL.

@@ -64,40 +64,12 @@
         _materialUrl = string.Empty;
         _materialName = string.Empty;
 
-        if (urlDateJson.ContainsKey("materialUrl"))
-        {
-            if (!GameUtil.isEmpty(urlDateJson["materialUrl"]))
-            {
-                _materialUrl = urlDateJson["materialUrl"].ToString();
-                Log.trace("资源下载地址" + "=" + _materialUrl);
-            }
-        }
-        if (urlDateJson.ContainsKey("androidMaterialUrl"))
-        {
-            if (!GameUtil.isEmpty(urlDateJson["androidMaterialUrl"]))
-            {
-                // The "androidMaterialUrl" value is stored as the model URL, which getModelUrl
-                // returns for the asset bundle download in LoadAsset.
-                _modelUrl = urlDateJson["androidMaterialUrl"].ToString();
-                Log.trace("模型下载地址" + "=" + _modelUrl);
-            }
-        }
-        if (urlDateJson.ContainsKey("version"))
-        {
-            if (!GameUtil.isEmpty(urlDateJson["version"]))
-            {
-                _version = urlDateJson["version"].ToString();
-                Log.trace("此模型的版本号" + "=" + _version);
-            }
-        }
-        if (urlDateJson.ContainsKey("materialName"))
-        {
-            if (!GameUtil.isEmpty(urlDateJson["materialName"]))
-            {
-                _materialName = urlDateJson["materialName"].ToString();
-                Log.trace("此资源的名称" + "=" + _materialName);
-            }
-        }
+        _materialUrl = readString(urlDateJson, "materialUrl", "资源下载地址", _materialUrl);
+        // The "androidMaterialUrl" value is stored as the model URL, which getModelUrl
+        // returns for the asset bundle download in LoadAsset.
+        _modelUrl = readString(urlDateJson, "androidMaterialUrl", "模型下载地址", _modelUrl);
+        _version = readString(urlDateJson, "version", "此模型的版本号", _version);
+        _materialName = readString(urlDateJson, "materialName", "此资源的名称", _materialName);
         if (urlDateJson.ContainsKey("materialType"))
         {
             if (!GameUtil.isEmpty(urlDateJson["materialType"]))
@@ -109,6 +81,20 @@
             }
         }
         #endregion
+    }
+    /// <summary>
+    /// Returns the text of key when it is present and not empty, logging it under label;
+    /// otherwise returns fallback unchanged.
+    /// </summary>
+    private static string readString(Dictionary<string, object> json, string key, string label, string fallback)
+    {
+        if (json.ContainsKey(key) && !GameUtil.isEmpty(json[key]))
+        {
+            string value = json[key].ToString();
+            Log.trace(label + "=" + value);
+            return value;
+        }
+        return fallback;
     }
     #region 事件
     #region 获取参数
